Result codes and sandbox verdicts on core scan results are stored in 16-bit columns, but the mapping only states that limit in a comment. A value outside -32768 to 32767 is cut down silently on its way to the database and comes back as a different number, possibly another valid verdict. For security scan data that is worse than a failure. Saving, updating or filtering with such a value should fail with an overflow error. Values in range, missing sandbox verdicts, the column types and existing rows must stay as they are.

The mapping for ResultI and SandboxVerdict consists of a column type, smallint, and a comment saying that the numeric values must fit in 16 bits. Nothing in those lines makes that true. HasColumnType picks the storage, and EF Core then chooses a conversion from the property type to a 16-bit number by itself. That built-in conversion from an enum to a number is a plain cast without an overflow check, so a value that is too large loses its upper bits and the write succeeds.

Two inputs show what this means. If ResultI holds 40000, the present mapping writes -25536, which is at least odd enough to notice. If it holds 65537, the mapping writes 1, and the next read gives back whatever result 1 stands for. The row looks healthy, and the single-column index on ResultI files it under the wrong code. With a checked conversion both inputs raise an OverflowException and no row carries the false number. An input of 5 gives 5 before and after.

Both types are defined elsewhere, so whether they are wider than 16 bits still has to be checked. The cast in SandboxVerdict's and ResultI's mapping is probably from an int-backed enum, since that is the C# default. If one of them is already backed by short, the check never fires and costs next to nothing. I have no evidence that an oversized member exists today; the point is that adding one later, or casting a raw engine code into the enum, should not quietly turn into another verdict.

I could widen the columns to integer instead, which would remove the limit. That means altering the type of stored columns and shipping a migration, for values nobody has shown a need for. Validating in the property setters is weaker: CoreScanResultRepository.Update takes a SetPropertyCalls expression, and that kind of bulk update never runs a setter on an entity. A value converter sits on the mapped property, so tracked saves, bulk updates with a supplied value and query parameters all pass through it.

So I give each property an explicit ValueConverter to short whose outgoing side is a checked cast, and I keep HasColumnType("smallint") beside it. The C# compiler accepts a checked cast inside an expression tree, so no helper method is needed. The incoming side is an ordinary cast from short back to the enum, which cannot lose anything an in-range value needs. Since the provider type is short and the column type is unchanged, I expect no schema difference and no migration; generating one and finding it empty is a cheap confirmation.

SandboxVerdict is nullable on the entity. I write its converter for the non-nullable enum, because EF Core does not pass nulls to a converter unless it asks for them. A missing verdict therefore still ends up as a database null and reads back as null, without a special case in the cast. ResultI is the required one, so that question does not come up there.

Callers can notice one more thing. A filter that compares ResultI with an oversized value now fails as well, where today it is narrowed first and can match rows that belong to a different code. I consider that the same defect seen from the reading side. Rows already narrowed in the past stay as they are, because the lost bits cannot be recovered from the column. ArchiveScanResult shares the base class but has its own Configure method, so its table is not covered by this; whether it needs the same treatment is a separate check.

A test should take the converter from the built model for each property and pin the edges: 32767 and -32768 convert and come back unchanged, while 32768 and -32769 throw OverflowException. The value 65537 deserves its own case, since it is the one that turns into a believable 1. A save with a null SandboxVerdict should still store null. Where a test goes through SaveChanges, it should allow for EF Core wrapping the overflow in a DbUpdateException.

@@ -4,12 +4,14 @@
  * ScanResultsEntityTypeConfiguration maps it to scan_results. Archive results inherit the same
  * base but map to their own table, so each table has its own copy of the base columns. Each
  * verdict and count column gets a single-column index, and BuildStatisticsIndexes adds a covering
- * index for statistics reads.
+ * index for statistics reads. ResultI and SandboxVerdict go to 16-bit columns through checked
+ * converters, so a value that does not fit fails instead of being stored as a different verdict.
  */
 using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using jalridex.mdcs.common;
 
 namespace jalridex.mdss.database.common;
@@ -53,6 +55,23 @@
 [ExcludeFromCodeCoverage(Justification = "Repository related")]
 public sealed class ScanResultsEntityTypeConfiguration : IEntityTypeConfiguration<CoreScanResult>
 {
+    /// <summary>
+    /// Converts ResultI to the 16-bit number kept in its smallint column. The cast is checked: a
+    /// value outside the range of short throws an OverflowException, where EF Core's own enum
+    /// conversion would drop the upper bits and store another result.
+    /// </summary>
+    private static readonly ValueConverter<ResultI, short> CheckedResultIConverter = new(
+        result => checked((short)result),
+        stored => (ResultI)stored);
+
+    /// <summary>
+    /// Same checked conversion for SandboxVerdict. It is written for the non-nullable type because
+    /// EF Core does not pass nulls to a converter, so a missing verdict is still stored as null.
+    /// </summary>
+    private static readonly ValueConverter<SandboxVerdict, short> CheckedSandboxVerdictConverter = new(
+        verdict => checked((short)verdict),
+        stored => (SandboxVerdict)stored);
+
     public void Configure(EntityTypeBuilder<CoreScanResult> builder)
     {
         builder.ToTable("scan_results");
@@ -74,9 +93,14 @@
         builder.Property(s => s.ScanInstanceUrl);
         builder.Property(s => s.ScanWorkflowSnapshotId);
         // ResultI and SandboxVerdict are stored in smallint columns, so their numeric values must
-        // fit in 16 bits, -32768 to 32767.
-        builder.Property(s => s.ResultI).HasColumnType("smallint");
-        builder.Property(s => s.SandboxVerdict).HasColumnType("smallint");
+        // fit in 16 bits, -32768 to 32767. The converters enforce this for saves, bulk updates and
+        // query parameters alike.
+        builder.Property(s => s.ResultI)
+               .HasConversion(CheckedResultIConverter)
+               .HasColumnType("smallint");
+        builder.Property(s => s.SandboxVerdict)
+               .HasConversion(CheckedSandboxVerdictConverter)
+               .HasColumnType("smallint");
         builder.Property(f => f.TenantId);
         builder.Property(s => s.LastUpdated).IsRequired();
         builder.Property(s => s.CreatedAt).IsRequired();
